Local product files are only ever looked for under the directory two levels above SourceDataDir. When a picture or document is known to PicturesLocation but is delivered in another folder, the row silently gets the generic icon, or an empty URL address and file list. A conversion should be able to name one further directory, through an optional FallbackFilesDir setting on IS3ProductFiles, which is tried when the usual place does not have the file. A relative value counts from SourceDataDir. Icon, URL address and file list must all honour it, and conversions that leave it unset must get the same results as today.

Three of the transforms here turn a name from the row into a path on disk: GetIcon uses Picture, while GetURLAddress and GetFileList use Url. Each builds the same base directory by appending two parent steps to SourceDataDir, asks PicturesLocation whether it knows the name, combines the base with the stored location, and returns the full path only if that file exists. The base is written into each method, so a conversion has no say in it.

The weakness is what happens when the location is known but the file is not under that base. GetURLAddress and GetFileList fall through to empty text, and GetIcon falls through to the icon named after FileType. Those are sensible answers for a file that is truly missing, but they are also given when the file exists in a different folder. The only remedy today is to copy files into the expected tree before running the conversion.

Take a SourceDataDir of C:\conv\data\csv and a row with AsUrl 0 and Url manual.pdf, which PicturesLocation maps to files\manual.pdf. The present lines check C:\conv\files\manual.pdf and nothing else. If the document lies at D:\media\files\manual.pdf, both the URL address and the file list come out empty. With FallbackFilesDir set to D:\media, the first check still fails, the second succeeds, and both methods return D:\media\files\manual.pdf.

The icon behaves alike. With the same directories, a Picture of cover.jpg mapped to img\cover.jpg and a FileType of pdf, a picture that exists only under D:\media gives Layout\Img\FileIcons\pdf.png now. With the setting in place it gives D:\media\img\cover.jpg. If neither directory holds the picture, the pdf.png path is still the answer, because that fallback stays after the lookup.

I want the extra directory to come second rather than replace the usual one. Replacing it would force someone with a few stray files to move everything, and it could change paths that resolve correctly today. Trying the usual directory first means that any file found now is still found at the same path, even once the setting is used. Only rows that currently end in the generic icon or empty text can change.

A settable property suits this better than another constructor parameter. The existing constructor taking the conversion stays exactly as it is, so code that creates the object keeps compiling, and a conversion that needs the extra directory can assign it right after construction. The default is null, and I treat empty text the same way, so an unset or blank setting contributes no second directory.

Adding a second check to each of the three methods would work, but it would triple the rule about order and relative paths, and the URL address and file list could easily drift apart. The comment in GetFileList already says it mirrors GetURLAddress. I prefer one private lookup that takes the name and returns either the full path or empty text. GetURLAddress and GetFileList can return its result directly, since empty text is already their answer for a file that is not found. GetIcon has to test the result, because it has its own last resort.

The directories themselves come from a small iterator that yields the usual base first and the optional one after it. That keeps the order in one visible place and leaves the existence check as a plain loop. It needs System.Collections.Generic for the return type, which is the only new import. The usual base is built with exactly the same concatenation as before, so its handling of unusual SourceDataDir values does not shift.

A relative setting needs a defined meaning. Left alone, it would resolve against the process's working directory, which depends on how the program is started. SourceDataDir is the anchor the existing lookup already uses, so I count relative values from there: with the directory above, ..\media means C:\conv\data\media. A rooted value is used as given. The comment on the property has to say this, since the two cases are not obvious from the name.

One case deserves care: if PicturesLocation holds a rooted path, Path.Combine discards the base directory. The present code then checks that rooted path alone, and the new lookup simply checks it twice when a second directory is set. The outcome is the same, so I see no reason for a special branch. Locations are probably relative in practice, given that they are combined with a base at all.

The branch conditions around the lookup must not move. GetIcon still skips the lookup for an empty Picture, as it does now. An AsUrl of exactly 1 still returns the Url as typed from GetURLAddress and empty text from GetFileList, without touching the disk; every other value goes to the local lookup. The name is still checked with ContainsPathForPicture before the location is read, so an unknown name still yields no file. The description at the top mentions only the directory two levels up, so it needs to name the second one too.

Tests should use temporary directories and pin down the order: a file present in both places resolves to the usual one, a file only in the second resolves there, and a file in neither gives empty text or the FileType icon. Each of the three methods needs the second case, because the point is that they agree. I would add one relative value to fix its anchor, one run with the setting unset where the file exists only elsewhere, and one AsUrl of 1 with a matching local file to show that the URL branch is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Computes product file attributes from the conversion's current row: reference type and window
  * type codes from AsUrl, Target and InMainFrame, plus icon, URL and file paths. Local files are
- * resolved through PicturesLocation, relative to the directory two levels above SourceDataDir, and
- * are returned only when they exist.
+ * resolved through PicturesLocation, relative to the directory two levels above SourceDataDir and
+ * then, when one is set, to FallbackFilesDir. They are returned only when they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LumenWorks.Framework.IO.Csv;
 
@@ -13,6 +14,11 @@
     public class IS3ProductFiles : CsvTransformObject
     {
         public IS3ProductFiles(Conversions_Base conversion) : base(conversion) { }
+
+        // Optional second directory for local files, tried only when the file does not exist under
+        // the directory two levels above SourceDataDir. A relative value counts from SourceDataDir;
+        // null or empty text means that there is no second directory.
+        public string FallbackFilesDir { get; set; }
 
         public string GetReferenceType(string sourceField, string targetField, object value, Type targetType, out bool ignored)
         {
@@ -46,15 +52,14 @@
         {
             ignored = false;
 
-            var sourceDir = this.Conversion.Context.SourceDataDir + @"\..\..";
             var picture = this.Conversion.ActualRow["Picture"];
 
-            if (!String.IsNullOrEmpty(picture) && this.Conversion.PicturesLocation.ContainsPathForPicture(picture))
+            if (!String.IsNullOrEmpty(picture))
             {
-                var tempFileInfo = new FileInfo(Path.Combine(sourceDir, this.Conversion.PicturesLocation[picture].ToString()));
+                var pictureFile = this.FindLocalFile(picture);
 
-                if (tempFileInfo.Exists)
-                    return tempFileInfo.FullName;
+                if (!String.IsNullOrEmpty(pictureFile))
+                    return pictureFile;
             }
 
             // Without an existing picture file, the icon falls back to a relative path named after
@@ -66,8 +71,6 @@
         {
             ignored = false;
 
-            var sourceDir = this.Conversion.Context.SourceDataDir + @"\..\..";
-
             var asUrl = 0;
             var url = this.Conversion.ActualRow["Url"];
 
@@ -77,22 +80,13 @@
             // local file and gives empty text when none is found.
             if (asUrl == 1)
                 return url;
-            else if (this.Conversion.PicturesLocation.ContainsPathForPicture(url))
-            {
-                var tempFileInfo = new FileInfo(Path.Combine(sourceDir, this.Conversion.PicturesLocation[url].ToString()));
 
-                if (tempFileInfo.Exists)
-                    return tempFileInfo.FullName;
-            }
-
-            return String.Empty;
+            return this.FindLocalFile(url);
         }
 
         public string GetFileList(string sourceField, string targetField, object value, Type targetType, out bool ignored)
         {
             ignored = false;
-
-            var sourceDir = this.Conversion.Context.SourceDataDir + @"\..\..";
 
             var asUrl = 0;
             var url = this.Conversion.ActualRow["Url"];
@@ -103,9 +97,22 @@
             // file's full path or empty text.
             if (asUrl == 1)
                 return String.Empty;
-            else if (this.Conversion.PicturesLocation.ContainsPathForPicture(url))
-            {     
-                var tempFileInfo = new FileInfo(Path.Combine(sourceDir, this.Conversion.PicturesLocation[url].ToString()));
+
+            return this.FindLocalFile(url);
+        }
+
+        // Returns the full path of the first existing file for the name, or empty text when
+        // PicturesLocation does not know the name or no directory holds the file.
+        private string FindLocalFile(string name)
+        {
+            if (!this.Conversion.PicturesLocation.ContainsPathForPicture(name))
+                return String.Empty;
+
+            var location = this.Conversion.PicturesLocation[name].ToString();
+
+            foreach (var directory in this.GetFileDirectories())
+            {
+                var tempFileInfo = new FileInfo(Path.Combine(directory, location));
 
                 if (tempFileInfo.Exists)
                     return tempFileInfo.FullName;
@@ -113,5 +120,19 @@
 
             return String.Empty;
         }
+
+        // Yields the directories in the order in which they are searched.
+        private IEnumerable<string> GetFileDirectories()
+        {
+            yield return this.Conversion.Context.SourceDataDir + @"\..\..";
+
+            if (String.IsNullOrEmpty(this.FallbackFilesDir))
+                yield break;
+
+            if (Path.IsPathRooted(this.FallbackFilesDir))
+                yield return this.FallbackFilesDir;
+            else
+                yield return this.Conversion.Context.SourceDataDir + @"\" + this.FallbackFilesDir;
+        }
     }
 }
